An archive date that the source flags as null ends up as DateTime.MinValue in AssessmentArchiveDataObject, so a screen that prints it shows the user a date in the year 1. The object should offer both archive dates as text ready for display: a short date in the user's culture, or "Not recorded" when there is no date. The stored date values must stay as they are.

The constructor copies each archive date only when the source does not flag it null. A skipped date keeps the default of a DateTime field, which is DateTime.MinValue, and the comment above the copying says so for FirstArchivedDate. MostRecentArchivedDate is guarded in the same way. That value works as an internal marker, but it is a poor thing to show a person. Any screen that prints the date has to know about the marker and test for it, and one that forgets shows a date that looks real but means nothing.

Take an archive whose FirstArchivedDate is flagged null and whose MostRecentArchivedDate is 5 March 2008, 14:30. At present, calling ToString on the first date under the en-GB culture gives "01/01/0001 00:00:00". With the new methods, GetFirstArchivedDateText returns "Not recorded" and GetMostRecentArchivedDateText returns "05/03/2008". The time of day is left out on purpose, because both members are named as dates and a short date is easier to read on a form. A caller that needs the time can still format the DateTime itself.

I considered making the two dates nullable, which would express the missing value directly. That changes the type of public properties, and code that assigns them to a plain DateTime would stop compiling. Read-only text properties were the other candidate, but a grid that builds its columns from the public properties, or a serializer that writes every readable property, would probably pick them up without being asked. Methods avoid both effects, at the cost that a screen has to call them explicitly. No screen changes its output until it does so.

The wording also needs care. "Not archived" would be wrong for the case the constructor comment describes, where the first date is missing but a most recent one exists, since such an assessment clearly has been archived. "Not recorded" says only that the date is unknown, so it is true for either date. Both methods share one private formatter and one constant, so the two dates cannot drift apart in wording or format. The constructor comment should also say that DateTime.MinValue means no date here, because the display text now relies on that convention.

The comparison is exact, so only DateTime.MinValue itself counts as missing, and a value one day later is formatted as a normal date. Tests should set the thread culture explicitly, because the short date format follows it. They should cover an object with neither date set, one with only MostRecentArchivedDate set, and one with both set. They should also check that reading the text leaves the DateTime values untouched, so an unset date is still DateTime.MinValue afterwards.

@@ -22,6 +22,8 @@
 			// The two dates are copied independently. If FirstArchivedDate is flagged null and
 			// MostRecentArchivedDate is set, the first stays DateTime.MinValue, and nothing here
 			// requires the first date to be earlier than the most recent.
+			// DateTime.MinValue therefore means "no date" in this object. For the user,
+			// GetFirstArchivedDateText and GetMostRecentArchivedDateText show it as NotRecordedText.
 			if (!copyFrom.IsNull.FirstArchivedDate) m_FirstArchivedDate = copyFrom.FirstArchivedDate;
 			if (!copyFrom.IsNull.MostRecentArchivedDate) m_MostRecentArchivedDate = copyFrom.MostRecentArchivedDate;
 			if (!copyFrom.IsNull.Originator) m_Originator = copyFrom.Originator;
@@ -73,6 +75,33 @@
 		}
 		private DateTime m_MostRecentArchivedDate;
 
+		// Says only that the date is unknown: the assessment may well have been archived.
+		private const string NotRecordedText = "Not recorded";
+
+		/// <summary>
+		/// Gets FirstArchivedDate as text for the user: a short date in the current culture,
+		/// or "Not recorded" if there is no date.
+		/// </summary>
+		public string GetFirstArchivedDateText ( )
+		{
+			return FormatArchivedDate(m_FirstArchivedDate);
+		}
+
+		/// <summary>
+		/// Gets MostRecentArchivedDate as text for the user: a short date in the current culture,
+		/// or "Not recorded" if there is no date.
+		/// </summary>
+		public string GetMostRecentArchivedDateText ( )
+		{
+			return FormatArchivedDate(m_MostRecentArchivedDate);
+		}
+
+		private static string FormatArchivedDate ( DateTime archivedDate )
+		{
+			if (archivedDate == DateTime.MinValue) return NotRecordedText;
+			return archivedDate.ToString("d");
+		}
+
 		public string Originator
 		{
 			get { return m_Originator;}
